Applying x-axis settings to a live axis has two faults. When the user switches a time axis between fixed and scrolling, the tab goes on holding the axis it was loaded with, so the next apply in the same session is aimed at an axis that may no longer be in the view. And if anything throws while settings are being applied, real-time updates stay suspended. Further applies should reach the axis now in use, and real-time updates should always resume. The save code should also be broken up by target and mode. Stored preference values must not change.

SaveDatasource does four jobs in one body. It writes the time preferences, writes the length preferences, pushes settings into a live TimeAxis, and pushes settings into a live HdLengthAxis. The locals scrolling, dynCtrl and hdCtrl are declared at the top and shared by all of them, although the two length branches need only hdCtrl. That shape matters because the two faults sit in the live-axis branches, where the handling of real-time updates is repeated by hand.

The first fault is about which object the tab believes it is editing. The time branch matches xAxis against a pattern variable called axis, then reassigns that variable from TimeAxis.SetScrollingMode(axis, scrolling). The comment just above says that the call returns the axis to use for the given mode, and the assignments after it go to that returned instance. The field xAxis never receives it. Once the method returns, the only reference to the axis now in use is gone from the tab.

Take a concrete sequence. The tab is loaded with a fixed axis, call it F, the user selects scrolling and applies. SetScrollingMode presumably returns a new scrolling axis S, and S gets the button options and the date settings. xAxis is still F. The user then unticks the date checkbox and applies again without a reload. Under the present lines the pattern matches F. If F has lost its manager, the condition axis.Manager != null fails and nothing reaches the view at all. If it has kept its manager, the pause settings land on F and the mode switch is requested from F a second time.

With xAxis assigned straight after the switch, the second apply starts from S. Its manager is the one that gets suspended, its ShowDate is compared with the checkbox, and SetScrollingMode is asked for the mode S already has. I expect it to return the same instance in that case, but that has to be checked in TimeAxis. The assignment is right either way, because the field always follows whatever comes back.

I put that assignment inside the helper, directly after the call, and not in SaveDatasource by way of a return value. A return value would look tidier, but it would be lost if DoLayout or one of the setters threw after the switch. The tab would then hold the old axis in exactly the case where the view already has the new one. Assigning at once closes that gap.

The second fault is the pairing of SuspendRealTime and ResumeRealTime. Both live branches suspend first and resume as their last statement, with property setters, a conversion of the range value and possibly a DoLayout in between. An exception anywhere in that stretch skips the resume. For example, a length axis has GapWidthPx 9 and the spinner reads 11. The new gap is 12, layoutChanged is true, and DoLayout runs. If it throws, the present code leaves the manager suspended, and the user would probably see a trend that has stopped moving for no visible reason.

A try with a finally is the direct answer. In the same example the exception still reaches the caller exactly as it does now, but ResumeRealTime runs on the way out. I do not want to catch anything here. The tab has no sensible recovery to offer, and swallowing the error would hide a half-applied axis. Undoing the setters that have already run is a separate matter and I leave it alone.

The finally needs a fixed manager to resume. Today the time branch suspends through the loaded axis and resumes through the returned one. Those are probably the same manager, but the pairing should not depend on it, especially when the failure could happen inside SetScrollingMode itself. So each live helper takes the manager into a local before suspending and resumes that same object. The suspend call stays outside the try, so that a failed suspend does not trigger a resume that was never owed.

For the structure, I want SaveDatasource to do nothing but choose. It collects the button options once, sends them to the time or length preference writer when either flag is set, and then to the matching live writer when the axis has a manager. The order stays preferences first, live axis second, and the conditions are the same ones. A generic helper that takes a delegate and wraps the suspend and resume would save a few lines, but with only two callers it would hide more than it shares.

The preference writers are a straight separation. The time one keeps the 40 second fallback, the limits for the non-HD editor and the unit conversion for the HD editor. A range of 100000 in the non-HD mode is stored as 86400 before and after, because the bounds are still 1 / 1000.0 and 60 * 60 * 24. Unit is still written before the conversion reads it, which matters since TimeAxis.ToSeconds is given prefAxis.Unit. The length one keeps the check for PrefHdAxis, the added pixel on the gap and the factor of 1000 on the span, so a span of 2.5 is still stored as 2500.

Inside those two writers the as-casts with null checks can become type patterns, which this tab already uses elsewhere. The meaning is the same: if the range editor is of the other kind, the block is skipped. In the live writers I keep dynCtrl and hdCtrl as plain locals, because the code that consumes them can then stay as it stands.

Two comments would become wrong and have to move with the code. The one on xAxis says that it is set only when a source is loaded, and the overview at the top describes the recorded source as something that load alone provides. Both should say that a save can move the reference on to the axis that replaces the loaded one. The remark about resuming at the end of the branch gives way to a description of the guarantee.

Callers should not notice the restructuring. The axis classes and the plugin create this tab through its three-argument constructor, and neither that nor the signature of SaveDatasource changes. What they can notice is the intended difference: a second save after a mode switch acts on the returned axis, and a failed save no longer leaves real-time updates off.

A test should load a fixed axis, select scrolling, save, change the date setting, save again, and check that the axis now in the view carries the new value. A second should make layout throw during a save, for a time axis and for a length axis, and check that the exception arrives and that every suspend has its resume. For the preferences, it is enough to pin 100000 being stored as 86400 in the non-HD mode, and a spinner value of 8 giving a LengthGapPx of 9.

@@ -4,8 +4,10 @@
  * HD length), shows the matching panels, and swaps designer placeholders for a range editor and a
  * pause-channel editor. LoadDatasource copies values from the source into the controls and records
  * the source in bPreferences, prefAxis and xAxis, which SaveDatasource later relies on, so load
- * must come before save. Zoom and pan button settings go through LoadButtonOptions and
- * SaveButtonOptions, where a relative pan is saved as a negated step.
+ * must come before save. Saving can replace a live time axis when it switches between fixed and
+ * scrolling; xAxis then moves on to the replacement, so that repeated saves reach the axis in use.
+ * Zoom and pan button settings go through LoadButtonOptions and SaveButtonOptions, where a
+ * relative pan is saved as a negated step.
  */
 using qualelia.Client.View;
 using static qualelia.HD.View.HdSignalTree;
@@ -49,8 +51,9 @@
         private bool bPreferences = false;
 
         /// <summary>
-        /// Set only when a non-preferences source is loaded; it stays null in preferences mode, so
-        /// SaveDatasource then skips the live-axis branches.
+        /// Set when a non-preferences source is loaded, and moved on by SaveTimeAxis to the axis
+        /// that TimeAxis.SetScrollingMode returns. It stays null in preferences mode, so
+        /// SaveDatasource then skips the live axis.
         /// </summary>
         private XAxis xAxis;
         /// <summary>
@@ -473,66 +476,91 @@
         /// </summary>
         public void SaveDatasource(bool bApplyToPreferences)
         {
+            var options = SaveButtonOptions();
+
+            if (bPreferences | bApplyToPreferences)
+            {
+                if (ShowingTime)
+                    SaveTimePreferences(options);
+                else if (ShowingHdLength)
+                    SaveLengthPreferences(options);
+            }
+
+            if (xAxis is TimeAxis timeAxis && timeAxis.Manager != null)
+                SaveTimeAxis(timeAxis, options);
+            else if (xAxis is HdLengthAxis lengthAxis && lengthAxis.Manager != null)
+                SaveLengthAxis(lengthAxis, options);
+        }
+
+        /// <summary>
+        /// Writes the controls of both time modes to prefAxis. The range is always stored in
+        /// seconds, whatever unit is selected.
+        /// </summary>
+        private void SaveTimePreferences(AxisZoomButtonOptions options)
+        {
+            // Fallback of 40 seconds when neither range editor matches the mode.
+            var seconds = 40.0;
+            prefAxis.Unit = (TimeAxis.RangeUnit) cbTimeUnit.SelectedIndex;
+
+            if (ShowingPdaTime && ctrlRange is DynamicValueEditor dynCtrl)
+            {
+                seconds = dynCtrl.DynamicValue.DefaultValue;
+                // Clamps to between 0.001 seconds and one day; for example, 100000 is stored as
+                // 86400.
+                seconds = Math.Max(1 / 1000.0, Math.Min(60 * 60 * 24, seconds));
+            }
+            else if (ShowingHdTime && ctrlRange is DynValueEdit hdCtrl)
+            {
+                // The HD editor's value is in the selected unit and is converted back to seconds
+                // before it is stored.
+                seconds = TimeAxis.ToSeconds(hdCtrl.DynValue.DefaultValue, prefAxis.Unit);
+            }
+
+            prefAxis.Seconds = seconds;
+            prefAxis.Scrolling = rbTimeScrolling.Checked;
+            prefAxis.ShowDate = ckDate.Checked;
+            prefAxis.TwoDigitYears = ckTwoDigitYears.Checked;
+            prefAxis.xAxisZoomButtonOptions = options.Clone();
+        }
+
+        /// <summary>
+        /// Writes the controls of the HD length mode to prefAxis, which has to be a PrefHdAxis;
+        /// otherwise nothing is stored.
+        /// </summary>
+        private void SaveLengthPreferences(AxisZoomButtonOptions options)
+        {
+            if (prefAxis is PrefHdAxis hdPref)
+            {
+                hdPref.ScrollMode = ScrollMode;
+                hdPref.LengthIncrement = Convert.ToDouble(spIncrementLength.Value);
+                hdPref.LengthUnit = tbLengthUnit.Text;
+                // Reverses the minus-one display mapping, so a spinner value of 8 stores a gap of
+                // 9 px.
+                hdPref.LengthGapPx = (int)udLengthGap.Value + 1;
+
+                if (ctrlRange is DynValueEdit hdCtrl)
+                    hdPref.LengthSpan = hdCtrl.DynValue.DefaultValue * 1000;
+
+                hdPref.LengthButtonOptions = options.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Applies the controls to a live time axis. Real-time updates are suspended meanwhile and
+        /// are resumed even when applying a setting throws.
+        /// </summary>
+        private void SaveTimeAxis(TimeAxis axis, AxisZoomButtonOptions options)
+        {
             var scrolling = rbTimeScrolling.Checked;
-            var options = SaveButtonOptions();
-
             var dynCtrl = ctrlRange as DynamicValueEditor;
             var hdCtrl = ctrlRange as DynValueEdit;
 
-            if (bPreferences | bApplyToPreferences)
-            {
-                //default seconds is 40 seconds
-                if (ShowingTime)
-                {
-                    // Fallback of 40 seconds when neither range editor matches the mode.
-                    var seconds = 40.0;
-                    prefAxis.Unit = (TimeAxis.RangeUnit) cbTimeUnit.SelectedIndex;
-
-                    if (ShowingPdaTime && dynCtrl != null)
-                    {
-                        seconds = dynCtrl.DynamicValue.DefaultValue;
-                        // Clamps to between 0.001 seconds and one day; for example, 100000 is
-                        // stored as 86400.
-                        seconds = Math.Max(1 / 1000.0, Math.Min(60 * 60 * 24, seconds));
-                    }
-                    else if (ShowingHdTime && hdCtrl != null)
-                    {
-                        // The HD editor's value is in the selected unit and is converted back to
-                        // seconds before it is stored.
-                        seconds = TimeAxis.ToSeconds(hdCtrl.DynValue.DefaultValue, prefAxis.Unit);
-                    }
-
-                    prefAxis.Seconds = seconds;
-                    prefAxis.Scrolling = scrolling;
-                    prefAxis.ShowDate = ckDate.Checked;
-                    prefAxis.TwoDigitYears = ckTwoDigitYears.Checked;
-                    prefAxis.xAxisZoomButtonOptions = options.Clone();
-                }
-                else if (ShowingHdLength)
-                {
-                    if (prefAxis is PrefHdAxis hdPref)
-                    {
-                        hdPref.ScrollMode = ScrollMode;
-                        hdPref.LengthIncrement = Convert.ToDouble(spIncrementLength.Value);
-                        hdPref.LengthUnit = tbLengthUnit.Text;
-                        // Reverses the minus-one display mapping, so a spinner value of 8 stores a
-                        // gap of 9 px.
-                        hdPref.LengthGapPx = (int)udLengthGap.Value + 1;
-
-                        if (hdCtrl != null)
-                            hdPref.LengthSpan = hdCtrl.DynValue.DefaultValue * 1000;
-
-                        hdPref.LengthButtonOptions = options.Clone();
-                    }
-                }
-            }
-
-            if (xAxis is TimeAxis axis && axis.Manager != null)
-            {
-                // Real-time updates are suspended while the axis is changed and resumed at the end
-                // of this branch.
-                axis.Manager.SuspendRealTime();
-
+            // Kept in a local because axis can be replaced below, and the manager that was
+            // suspended is the one that has to be resumed.
+            var manager = axis.Manager;
+            manager.SuspendRealTime();
+            try
+            {
                 axis.UsePauseChannel = ckPause.Checked;
                 axis.PauseChannelId = ctrlPause.EditValue as string;
 
@@ -555,6 +583,9 @@
                 // it compares. SetScrollingMode returns the axis to use for the given mode, and
                 // the settings after it are applied to that returned instance.
                 axis = TimeAxis.SetScrollingMode(axis, scrolling);
+                // Remembered at once, so that the next save starts from the axis in use even if
+                // one of the steps below throws.
+                xAxis = axis;
                 axis.ZoomButtonOptions = options.Clone();
                 axis.ShowDate = ckDate.Checked;
                 axis.TwoDigitYears = ckTwoDigitYears.Checked;
@@ -562,13 +593,25 @@
                 // date format changes; other edits do not trigger one.
                 if (layoutChanged)
                     axis.Manager.DoLayout();
-
-                axis.Manager.ResumeRealTime();
-            }
-            else if (xAxis is HdLengthAxis hdAxis && hdAxis.Manager != null)
-            {
-                hdAxis.Manager.SuspendRealTime();
-
+            }
+            finally
+            {
+                manager.ResumeRealTime();
+            }
+        }
+
+        /// <summary>
+        /// Applies the controls to a live HD length axis, with the same guarantee for real-time
+        /// updates as SaveTimeAxis.
+        /// </summary>
+        private void SaveLengthAxis(HdLengthAxis hdAxis, AxisZoomButtonOptions options)
+        {
+            var hdCtrl = ctrlRange as DynValueEdit;
+
+            var manager = hdAxis.Manager;
+            manager.SuspendRealTime();
+            try
+            {
                 //Replan layout if gap changed
                 bool layoutChanged = hdAxis.GapWidthPx != (int)udLengthGap.Value + 1;
                 // The gap comparison above uses the old value and must stay before this
@@ -592,8 +635,10 @@
                 hdAxis.ZoomButtonOptions = options.Clone();
                 if (layoutChanged)
                     hdAxis.Manager.DoLayout();
-
-                hdAxis.Manager.ResumeRealTime();
+            }
+            finally
+            {
+                manager.ResumeRealTime();
             }
         }
 
